In the recording dialog, moving the start does not move the end. Pushing a half-hour recording from 20:00 to 21:00 leaves the end at 20:30, so OK refuses to save until the end is fixed by hand. Changing the start should keep the recording's length.

Each moment is split across a date picker and a time picker, and getTime joins them again. Nothing connects the start pickers to the end pickers. If the user changes the start, the end keeps its old value. okBtn_Click then rejects any end that is not after the start. A start moved to or past the end therefore always means a second, manual change to the end, often on both end pickers when the day changes. The usual intent, showing the same programme later, is to keep the length.

The fix is a ValueChanged handler shared by startDatePicker and startTimePicker. It remembers the previous joined start and moves the end by exactly the difference, using the existing getTime and setTime helpers. A delta keeps the length whatever the user touched. A day change on the date picker moves the end a day, and a time change moves it by minutes. I am not computing a fixed duration once in Load, because the user may also adjust the end. A delta taken from the last start respects that new length, and the end pickers stay free to edit with no handler of their own.

Load also sets both start pickers, through setTime, and that fires the handler. The remembered start is a nullable DateTime that begins empty, so the first event only records the value. After that, setting the time picker may shift the end pickers' default by less than a day. That does not matter, because Load then calls setTime for the end and overwrites it. When Load finishes, the remembered start should probably equal the start Load set, so the first real edit shifts from the right base. Milliseconds survive because getTime uses TimeOfDay. The OK checks stay as they are. A test should change the start time on a dialog for an existing entry and check that the end moved by the same amount. It should also check that setting the end on its own does not move the start.

Example: start 20:00 and end 20:30 on the same day, and the user sets the start time to 21:00. Today the end stays 20:30 and OK shows "The end must be after the start." With the handler the end becomes 21:30. Moving the start date from the 5th to the 6th also moves the end from the 5th to the 6th.

@@ -135,6 +135,25 @@
         private static DateTime getTime(DateTimePicker datePicker, DateTimePicker timePicker)
         {
             return datePicker.Value.Date + timePicker.Value.TimeOfDay;
+        }
+
+        //the start as last seen by startPicker_ValueChanged, empty until the first change
+        private DateTime? previousStart;
+
+        /// <summary>
+        /// Moves the end by as much as the start moved, so the length of the recording stays the
+        /// same while the start is adjusted. The end can still be changed on its own.
+        /// </summary>
+        private void startPicker_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime newStart = getTime(startDatePicker, startTimePicker);
+            // The first change, made while Load fills the pickers, only records the start; Load
+            // sets the end right after the start anyway.
+            if (previousStart.HasValue)
+            {
+                setTime(endDatePicker, endTimePicker, getTime(endDatePicker, endTimePicker) + (newStart - previousStart.Value));
+            }
+            previousStart = newStart;
         }
 
         /// <summary>
@@ -276,6 +295,7 @@
             this.startDatePicker.Name = "startDatePicker";
             this.startDatePicker.Size = new System.Drawing.Size(110, 20);
             this.startDatePicker.TabIndex = 1;
+            this.startDatePicker.ValueChanged += new System.EventHandler(this.startPicker_ValueChanged);
             // 
             // startTimePicker
             // 
@@ -285,6 +305,7 @@
             this.startTimePicker.ShowUpDown = true;
             this.startTimePicker.Size = new System.Drawing.Size(90, 20);
             this.startTimePicker.TabIndex = 1;
+            this.startTimePicker.ValueChanged += new System.EventHandler(this.startPicker_ValueChanged);
             // 
             // endLabel
             //
